When I stop in a debugger on one of the numbered forwarding wrappers, ForwardingFunc1 through ForwardingFunc11, I learn nothing beyond its type name. The function it holds is hidden from the variable windows, so there is nothing to expand, and a wrapper holding null looks just like a healthy one until its first Invoke fails. I want the debugger to show what each of the eleven wrappers forwards to, both on the collapsed line and when the wrapper is expanded. Calls, exceptions, the public fields and the serialized shape of the wrappers must stay as they are.

Each numbered wrapper is an FSharpFunc from string to string with one interesting piece of state, the function it forwards to. That field carries DebuggerBrowsable with the Never state, and the comment on ForwardedFunc1 says plainly what follows: inspecting a wrapper while debugging shows nothing to expand. For an object whose whole job is to stand in front of another function, that hides the one fact a person in a debugger is after.

It hurts most when the wrapped function is null. The constructor of ForwardingFunc1 stores its argument unchecked, and the problem only surfaces as a NullReferenceException on the first Invoke. Between those two moments a broken wrapper and a good one look identical in the variable windows, so the place where the null came in is harder to find than it should be.

The obvious fix is to take the Never attribute off the fields. That would give something to expand, but the collapsed line would still be just the type name, and the collapsed line is what one sees in a locals window, a watch list or a hover. It would also mean touching every wrapper class to get only half of the result. I prefer to leave the fields hidden as raw members and tell the debugger how to present the wrappers.

Two framework attributes do this. DebuggerDisplay sets the collapsed line, and DebuggerTypeProxy names a class whose public members replace the normal expansion. Both may be applied to an assembly with a Target type, and both may be repeated. So I can keep one list at the top of the file, one entry of each kind per wrapper, and leave the wrapper classes alone. A single list also makes a missing entry easy to spot, and it treats ForwardingFunc11, which is a partial class, exactly like the others.

Tracing from the constructors or from Invoke is another route, but it would emit output on every call whether or not anyone is looking, and a trace line cannot be expanded to look at what the held function has captured. The need here is inspection at a breakpoint, so metadata that only a debugger reads fits better. It also adds no instance field to any wrapper, which matters because these classes are serializable and an extra field would change what gets written.

For the expansion I use one view class for all eleven wrappers. Its constructor takes the common base type FSharpFunc<string, string>, and its single property, ForwardedFunc, checks which numbered wrapper it was given and returns that wrapper's field. The fields have different names, so something has to map them. Direct field access lets the compiler catch a renamed field, which a reflection lookup by name would not. Reading the field inside the getter also means the view follows a later replacement, since these fields are public and not readonly.

Take new ForwardingFunc1(null). Today the debugger line shows only the type and expanding it offers no function. With the display string, the line reads ForwardedFunc1 = null as soon as the constructor has run, and the expansion shows ForwardedFunc as null. Invoke("abc") on it still throws the same NullReferenceException, because nothing in the call path is involved.

Now take a ForwardingFunc3 that holds a ForwardingFunc1, which in turn holds some other function. Today that is one opaque line. Afterwards the outer line starts with ForwardedFunc3 = and continues with however the debugger renders the inner wrapper, which has its own display. Expanding the outer one gives the inner wrapper under ForwardedFunc, and that can be expanded in turn, so the chain can be walked by hand. I do not unwrap automatically to the innermost function, because the wrapper types in between are part of what one wants to see.

If the view is handed a function that is none of the eleven types, the property returns null. The attributes never pair it with anything else, so this only matters to code that constructs the view directly. The display strings are the weak spot: a renamed field would break the view at compile time, but a string would only go wrong inside the debugger. Two comments also need mending, the one saying there is nothing to expand and the one saying a null shows up only on the first Invoke.

A test should read the assembly's DebuggerDisplay and DebuggerTypeProxy attributes and check that each of the eleven wrappers has both, and that the field named in each display string exists on its target. It should also build wrappers around a known function and around null and check that ForwardedFunc returns the same reference or null. It probably needs access to internals for that. How a given debugger renders the result still has to be checked by hand once, since no unit test covers it.

@@ -5,10 +5,36 @@
  * type, and passes both to Messages.MessageCatalog.ApplyFormat. It then returns the result inside
  * the ForwardingFunc class with the same number. A wrapper holds one function, set in its
  * constructor, and passes every call straight to it. ForwardingFunc11 is declared in parts, and
- * this part gives only its field.
+ * this part gives only its field. The assembly attributes below tell the debugger how to show the
+ * eleven wrappers, collapsed and expanded; they have no effect on how the wrappers run.
  */
 using System;
 using Microsoft.FSharp.Core;
+
+// One display line and one expanded view per wrapper. The names inside the display strings are not
+// checked by the compiler, so they have to follow any rename of a ForwardedFunc field.
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc1 = {ForwardedFunc1}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc1))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc2 = {ForwardedFunc2}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc2))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc3 = {ForwardedFunc3}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc3))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc4 = {ForwardedFunc4}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc4))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc5 = {ForwardedFunc5}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc5))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc6 = {ForwardedFunc6}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc6))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc7 = {ForwardedFunc7}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc7))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc8 = {ForwardedFunc8}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc8))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc9 = {ForwardedFunc9}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc9))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc10 = {ForwardedFunc10}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc10))]
+[assembly: System.Diagnostics.DebuggerDisplay("ForwardedFunc11 = {ForwardedFunc11}", Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc11))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc1))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc2))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc3))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc4))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc5))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc6))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc7))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc8))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc9))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc10))]
+[assembly: System.Diagnostics.DebuggerTypeProxy(typeof(FormatClosures.ClosureFactories.ForwardingFuncDebugView), Target = typeof(FormatClosures.ClosureFactories.ForwardingFunc11))]
 
 namespace FormatClosures {
     static partial class ClosureFactories {
@@ -22,16 +48,18 @@
         [System.Serializable]
         internal class ForwardingFunc1 : FSharpFunc<string, string> {
             /// <summary>
-            /// The wrapped function. The attribute hides it from debugger variable windows, so
-            /// inspecting a wrapper while debugging shows nothing to expand. The field is public
+            /// The wrapped function. The attribute hides the raw field from debugger variable
+            /// windows; the wrapper's display line and ForwardingFuncDebugView show the function
+            /// there instead. The field is public
             /// and not readonly, so other code in the assembly can replace it after construction.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, string> ForwardedFunc1;
             
             /// <summary>
-            /// Stores the function without checking it. A null argument is accepted here and only
-            /// shows up as a NullReferenceException on the first Invoke. NoInlining keeps this
+            /// Stores the function without checking it. A null argument is accepted here and
+            /// raises a NullReferenceException only on the first Invoke; until then it can be
+            /// seen in the debugger's display line. NoInlining keeps this
             /// constructor as its own frame in stack traces and profiles.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -449,6 +477,40 @@
             }
         }
         
+        /// <summary>
+        /// What the debugger shows when a numbered wrapper is expanded. Only the debugger is meant
+        /// to create it, through the assembly attributes at the top of this file.
+        /// </summary>
+        internal sealed class ForwardingFuncDebugView {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly FSharpFunc<string, string> wrapper;
+            
+            public ForwardingFuncDebugView(FSharpFunc<string, string> wrapper) {
+                this.wrapper = wrapper;
+            }
+            
+            /// <summary>
+            /// The function the wrapper holds now, or null if it holds none or is not one of the
+            /// numbered wrappers.
+            /// </summary>
+            public FSharpFunc<string, string> ForwardedFunc {
+                get {
+                    if (wrapper is ForwardingFunc1) return ((ForwardingFunc1)wrapper).ForwardedFunc1;
+                    if (wrapper is ForwardingFunc2) return ((ForwardingFunc2)wrapper).ForwardedFunc2;
+                    if (wrapper is ForwardingFunc3) return ((ForwardingFunc3)wrapper).ForwardedFunc3;
+                    if (wrapper is ForwardingFunc4) return ((ForwardingFunc4)wrapper).ForwardedFunc4;
+                    if (wrapper is ForwardingFunc5) return ((ForwardingFunc5)wrapper).ForwardedFunc5;
+                    if (wrapper is ForwardingFunc6) return ((ForwardingFunc6)wrapper).ForwardedFunc6;
+                    if (wrapper is ForwardingFunc7) return ((ForwardingFunc7)wrapper).ForwardedFunc7;
+                    if (wrapper is ForwardingFunc8) return ((ForwardingFunc8)wrapper).ForwardedFunc8;
+                    if (wrapper is ForwardingFunc9) return ((ForwardingFunc9)wrapper).ForwardedFunc9;
+                    if (wrapper is ForwardingFunc10) return ((ForwardingFunc10)wrapper).ForwardedFunc10;
+                    if (wrapper is ForwardingFunc11) return ((ForwardingFunc11)wrapper).ForwardedFunc11;
+                    return null;
+                }
+            }
+        }
+        
         [System.Serializable]
         internal partial class ForwardingFunc11 : FSharpFunc<string, string> {
             /// <summary>
